The enhance bar lets a listener set `OnChangeMehtod` next to `OnCompleteMehtod`, but nothing ever sends it, so a screen cannot react at the moment the bar enters another level. Make it work: `callbackObj` should receive that message with the new level each time the shown total moves up or down a level. Every level passed must be announced, in order, before completion, even when a slow frame jumps several boundaries. Completion may therefore arrive a few frames later in that case. Listeners that set only `OnCompleteMehtod` should get no extra message.

`OnChangeMehtod` is a public field declared right beside `OnCompleteMehtod`, yet the class header only promises that `callbackObj` is sent `OnCompleteMehtod`, and nothing sends the other name. A screen that sets it waits for a message that never comes. The only signal it gets is the final one, which is too late for a sound or an effect meant for the instant the bar enters a new level.

The moment itself is easy to find. `Update` computes `mProgressPoint` with `Mathf.Lerp`, then goes through the branches that compare it with the current band and move `mChangeLevel`. I remember the level just before those branches and compare it just after them. The alternative is a send inside each branch, but there is more than one way down as well as a way up, and a copy in each is easy to forget later. One comparison covers both directions, and it also places the send after the branch has finished its work on the band. A receiver that asks for more points from its handler then changes the target against a consistent level, and the equality check that follows sees the new target.

The message carries `mChangeLevel` as its argument, because a bare notification would leave the receiver guessing which level was reached. Unity lets a receiving method ignore the argument by taking no parameters, so this costs simple listeners nothing. I keep `DontRequireReceiver`, so a name without a matching method does not raise an error. An empty `OnChangeMehtod` means nobody asked, so nothing is sent. The result panel sets `callbackObj` and `OnCompleteMehtod` only, so it falls in that group.

There is one trap. The header says that at most one level boundary is crossed per frame, while the completion check only asks whether `mProgressPoint == mUpdatePoint`. If the last frame of the ease is long and jumps two boundaries, the animation stops with the level one step behind. With only the comparison in place, the second level would never be announced, and completion would arrive while the bar still sits in the wrong band. That breaks the very thing the message is for.

So completion also has to wait until the shown total fits the band. `IsLevelSettled` is false below `mMinPoint`, and at or above `mMaxPoint` it is true only at `MAX_ENCHANT_LEVEL`, where there is nowhere further to climb. I prefer this to looping over the branches within one frame: it keeps the documented one-step-per-frame behaviour and leaves the branches alone. The next frame computes the same total again, since the lerp factor stays at its end value, and crosses one more boundary. When a single crossing is enough, the total already fits and completion comes in the same frame as before.

Take thresholds of 10, 30 and 60, with a higher level still available. If the shown total goes from 8 to 12, the level goes from 0 to 1 today and no message leaves; with the change, `callbackObj` receives `OnChangeMehtod` with 1. Now let the last frame go from 5 straight to a target of 35. Today the level rises to 1, the equality holds and the update stops, with a band of 10 to 30 around a total of 35, so the bar works from 25 over 20. With the change, 1 is announced, 35 is not below 30 so completion waits, and the next frame raises the level to 2, announces 2 and then completes with a band of 30 to 60.

Going down works the same way. From 35 to a target of 5 in one frame, the level drops to 1 and is announced, 5 is still under the floor of 10, and the following frame drops to 0, announces 0 and completes. While completion waits, the frame takes the ordinary in-progress path, so the progress sound probably plays for those extra frames if it is enabled. I accept that, as the bar is still moving between levels.

Tests should pin the order of messages: a single crossing upward sends the new level once, a long last frame across two boundaries sends both levels and then completion, and the same holds downward. Reaching the last level should still complete rather than wait forever. A listener with only `OnCompleteMehtod` set should see exactly one message, and a move inside one band should send no level message at all.

@@ -4,7 +4,8 @@
  * character's grade and sets the current level band. AddPoint, RemovePoint and SetPoint set a new
  * target total. Update then eases the shown total toward it over one second, crossing at most one
  * level boundary per frame and updating icons and labels. When the shown total reaches the target,
- * callbackObj is sent OnCompleteMehtod.
+ * callbackObj is sent OnCompleteMehtod; before that, each level crossed on the way is announced
+ * to it with OnChangeMehtod.
  */
 using UnityEngine;
 
@@ -35,6 +36,10 @@
 	
 	[System.NonSerialized]
 	public string		OnCompleteMehtod = string.Empty;
+	/// <summary>
+	/// Method sent to callbackObj, with the new level as an int, each time the shown total moves
+	/// up or down a level. Nothing is sent while it is empty.
+	/// </summary>
 	[System.NonSerialized]
 	public string		OnChangeMehtod 	 = string.Empty;
 	
@@ -205,6 +210,8 @@
 			float deltaPosition = mMoveControlCurve.Evaluate(controlTime);
 			
 			mProgressPoint = Mathf.Lerp(mPoint, mUpdatePoint, deltaPosition);
+			
+			int beforeLevel = mChangeLevel;
 			
 			// 레벨 변경 - 내림
 			if (mProgressPoint < mMinPoint)
@@ -277,8 +284,15 @@
 				}
 			}
 					
+			// Sent once the level and its band are both in place, so the receiver may set a new
+			// target from its handler.
+			if (mChangeLevel != beforeLevel)
+				SendChangeLevel();
+			
 			// 업데이트 완료
-			if (mProgressPoint == mUpdatePoint)
+			// A long frame can jump several boundaries, but only one is crossed per frame, so
+			// completion waits until the level has caught up with the total.
+			if (mProgressPoint == mUpdatePoint && IsLevelSettled())
 			{
 				mPoint = mUpdatePoint;
 				isUpdate = false;
@@ -349,6 +363,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the shown total needs no further level change: it lies inside the current band,
+	/// or at or above the band's top at the last level.
+	/// </summary>
+	bool IsLevelSettled()
+	{
+		if (mProgressPoint < mMinPoint)
+			return false;
+		
+		return mProgressPoint < mMaxPoint || mChangeLevel == CharacterDataManager.MAX_ENCHANT_LEVEL;
+	}
+	
+	/// <summary>
+	/// Announces the level just entered; a missing method on the receiver is ignored.
+	/// </summary>
+	void SendChangeLevel()
+	{
+		if (callbackObj == null || string.IsNullOrEmpty(OnChangeMehtod))
+			return;
+		
+		callbackObj.SendMessage(OnChangeMehtod, mChangeLevel, SendMessageOptions.DontRequireReceiver);
+	}
+	
 	void UpdateEnhanceProgress()
 	{
 		float current = mProgressPoint - mMinPoint;
